When a notice sound cannot be handled as asked, nothing says so. A stored sound id that no longer exists quietly becomes the default chime. A WAV whose volume cannot be scaled comes back at full loudness, even for someone who set the volume to 0. In both cases the user hears the wrong thing and there is no trace of why.

Please leave a warning in the trace output for each of these cases, with enough detail to tell the causes apart. Ordinary use must stay quiet, and the sounds returned must not change.

Two methods here give a fallback answer without telling anyone. ById looks for the id in All and, when nothing matches, returns the entry for Default. AtVolume returns its copy untouched when the header is not the one it expects, when the format is not 16-bit PCM, and when the chunk walk ends without scaled samples. Each fallback is sensible, because a notice should still make a sound. The trouble is that the result looks exactly like success.

The volume case is the more annoying one. Unscaled means full loudness, so the lower the setting, the bigger the gap between what was asked and what is heard. The player hands the result of AtVolume straight to a SoundPlayer, so it has no sign that the volume was ignored. Someone looking into a sound that is too loud has to guess between a broken header, an unsupported format and a missing data chunk.

I want the warnings in this class, because only this code knows the reason. Changing AtVolume to return a status as well, or to throw, would push the matter onto callers and break the way they use it today. Trace from System.Diagnostics is in the standard library, needs no logger passed into a static class, and lets the application decide where the text goes. It costs one using line. The three volume failures share a small private helper, Unscaled, which writes the warning and returns the same array, so the wording stays uniform and each exit stays a single return.

Not every early exit is a failure. The present condition lumps percent == 100 together with the header checks, and at 100 an untouched copy is precisely the right answer. I split that off first, with no warning, and the length, RIFF and WAVE checks follow in the same order as before. Since percent is clamped before this, a request for 150 also takes the quiet exit. ById has a similar case: the settings view model calls it with null to get a starting value. That means nothing has been chosen, so null still gives the default and stays silent. Any other unmatched id is reported, including an empty string.

Take the id "bell", which no entry has. Today ById("bell") gives the chime entry and nothing else happens. With the new lines it gives the same entry, and the trace carries: Notice sound: unknown id "bell", using "chime" instead. For "ping" the match is returned at once and no warning is written, before or after.

For AtVolume, take a well-formed WAV with format 0x0011 and 4 bits, at 30 percent. Today the format check returns the copy silently. Afterwards the same bytes come back, and the warning names 30 %, format 0x0011 and 4 bits. I print the format in hex and mask it to 16 bits, because it is held as a signed value and 0xFFFE would otherwise show as -2. If format is still 0 at the data chunk, the message says that no usable format came before it, which points to a different fault than an unsupported encoding.

The last exit reports where the walk ended and how long the array is. A 60-byte file with a 16-byte fmt chunk and then a 16-byte chunk of another kind ends at byte 60 of 60, so the data chunk is simply absent. The walk probably also stops early at a chunk whose size does not fit, and then the position falls short of the length and points at the culprit. One message therefore serves both cases.

A test should attach a trace listener and check that an unknown id, a bad header, a non-PCM format and a file with no data chunk each give exactly one warning, with the returned bytes equal to the input. It should also pin the silence for null, for a known id, for 100 percent and for a normal scaled WAV. One limit I accept is repetition: a stale id is reported on every lookup, since remembering past warnings would add shared state to a class that otherwise needs none.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace SynoNia.Core.Notifications;
 
 /// <summary>
@@ -35,10 +37,20 @@
     ];
 
     /// <summary>
-    /// An unknown or removed id, such as an old setting, gives the default sound instead of null.
+    /// An unknown or removed id, such as an old setting, gives the default sound instead of null
+    /// and leaves a warning in the trace output.
     /// </summary>
-    public static NoticeSound ById(string id) =>
-        All.FirstOrDefault(s => s.Id == id) ?? All.First(s => s.Id == Default);
+    public static NoticeSound ById(string id)
+    {
+        var sound = All.FirstOrDefault(s => s.Id == id);
+        if (sound is not null)
+            return sound;
+        // A null id only means that nothing was chosen yet, so it gets the default without a
+        // warning.
+        if (id is not null)
+            Trace.TraceWarning($"Notice sound: unknown id \"{id}\", using \"{Default}\" instead.");
+        return All.First(s => s.Id == Default);
+    }
 
     /// <summary>
     /// A copy of one WAV with its samples scaled to a volume: the volume
@@ -53,10 +65,13 @@
         percent = Math.Clamp(percent, 0, 100);
         // The clone means the caller's buffer is never changed, even on the early returns.
         var data = (byte[])wav.Clone();
+        // Full volume needs no scaling, so this is no failure and gives no warning.
+        if (percent == 100)
+            return data;
         // 44 bytes is the smallest header that holds RIFF, WAVE, a 16-byte fmt chunk and a data
         // header; anything shorter comes back unchanged.
-        if (percent == 100 || data.Length < 44 || !Tag(data, 0, "RIFF") || !Tag(data, 8, "WAVE"))
-            return data;
+        if (data.Length < 44 || !Tag(data, 0, "RIFF") || !Tag(data, 8, "WAVE"))
+            return Unscaled(data, percent, $"no complete RIFF/WAVE header in {data.Length} bytes");
         int format = 0, bits = 0;
         // Chunks start after the 12-byte RIFF header, which is the tag, the size and the WAVE tag.
         int at = 12;
@@ -78,7 +93,9 @@
                 // If the data chunk comes before any fmt chunk, format is still 0 and the sound
                 // comes back unscaled.
                 if (format != 1 || bits != 16)
-                    return data;
+                    return Unscaled(data, percent, format == 0
+                        ? "no usable format before the data chunk"
+                        : $"format 0x{format & 0xFFFF:X4} with {bits} bits, only 16-bit PCM can be scaled");
                 // The fraction is squared, so 50 % scales samples by 0.25 and 80 % scales them by
                 // 0.64.
                 double factor = percent / 100.0 * (percent / 100.0);
@@ -100,6 +117,18 @@
             // + 1 = 26 bytes.
             at += 8 + size + (size & 1);
         }
+        // A position short of the length points at the chunk that stopped the walk.
+        return Unscaled(data, percent,
+            $"chunk walk ended at byte {at} of {data.Length} with no complete data chunk");
+    }
+
+    /// <summary>
+    /// Hands the copy back as it is and leaves a warning that says why the volume was not applied.
+    /// </summary>
+    private static byte[] Unscaled(byte[] data, int percent, string reason)
+    {
+        Trace.TraceWarning(
+            $"Notice sound: volume {percent} % not applied, the sound stays at full volume: {reason}.");
         return data;
     }
 
